CSV import of bill lines only understands one fixed layout: five fields, in the order Articolo, Categoria, Descrizione, quantity. A price sheet with another column order or count has its rows skipped or read into the wrong fields, and a unit of measure cannot be imported at all.

If the first row carries column titles, the import should follow them: Articolo and Quantita (or Quantità) required; Categoria, Descrizione and UnMisura optional; case and order irrelevant; other columns ignored. Rows too short for the titled columns are skipped. Files without such a title row must import exactly as today.

The import in loadCSV is purely positional. A row is used only when items.Length is exactly 5, and then items[0] is the Articolo, items[1] the Categoria, items[2] the Descrizione and items[3] the quantity. The fifth field has to be there but is never read. Nothing in the file being imported can tell the method that its columns stand anywhere else.

This fails in two ways. A sheet with four or six columns loses every row, because the length test is false and nothing is added. A sheet with five columns in another order is worse: if the fourth field happens to be numeric, the row is accepted and the description can land in the category. If the fourth field is text, Convert.ToDouble throws, the catch takes the exception and the row disappears.

The unit of measure is a further gap. The UnMisura getter starts from the stored unit and lets a price-list item with the same Articolo override it, so the stored value matters precisely when the price list has no such item. The import never stores a unit, so an imported line with an unknown Articolo has nothing from the file to fall back on.

A title row is the natural place for this information, since people who prepare such sheets usually label the columns anyway. The property names of the line already give the vocabulary: Articolo, Categoria, Descrizione, Quantita and UnMisura. I also accept Quantità with the accent, because it is the spelling a user would naturally type. Titles are trimmed and compared without regard to case.

I consider simply relaxing the length test to five or more fields, and I reject it. It would let six-field rows in, but it would still read them by position. The present summary says that saveCSV writes six-field rows, and the positional reader would then assign their fields by guesswork. Rows with an unexpected count should stay out unless the file itself says what its columns are. Whether the export writes titles that this import recognises still has to be checked, so I promise nothing about a round trip.

Recognition has to be strict enough not to swallow data. Only the first row that is neither blank nor a comment is examined, and it counts as a title row only when both Articolo and Quantita are among its cells. Those two are what a line needs to be priced, so a file that titles only one of them is treated as untitled. In theory an untitled file could begin with a real row whose cells include exactly those two words, but I accept that as too unlikely to deserve a switch.

Both layouts can share one reading path. An int array holds one position for each known title, and it starts as 0, 1, 2, 3 and -1, which is exactly today's order with no unit. A recognised title row replaces that array. The call to add then asks for each field through the array, and a position of -1 yields an empty string. This keeps a single add call and a single catch, instead of two loops that could drift apart.

Take a file whose first row is "Articolo;Descrizione;UnMisura;Quantita" and whose second row is "T100;Tubo;m;12". Under the present lines both rows have four fields, so neither passes the test for 5 and no line is created. Under the new lines the first row gives the positions 0, -1, 1, 3 and 2. The second row then produces a line with Articolo T100, an empty Categoria, Descrizione Tubo and quantity 12, and "m" is stored as its unit.

For the untitled row "T100;Tubazioni;Tubo;12;" nothing changes. It has five fields, the positions are the initial ones, and add receives Tubazioni, T100, Tubo and 12 as it does now. The unit position is -1, so nothing is written to UnMisura. If the fifth field held some text, it would still be ignored, which matters because existing files may carry anything there.

There is one visible difference for files that already work. A five-column file with a title row imports today because the title row fails the number conversion and is dropped, after which the rows are read by position. With the new reading, such a file follows its titles. If they are in the usual order, the same fields go to the same places. If they are in another order, the values now go where the titles say, and a fifth column titled UnMisura starts to supply the unit. That is the purpose of the change.

In a titled file the number of cells no longer has to be 5, but a row still has to reach every titled column. With the titles above, "T100;Tubo" has two cells while position 3 is needed, so it is skipped. Extra cells beyond the titled columns do no harm. I prefer skipping short rows to filling the gaps with blanks, because with a title order such as "Quantita;Articolo" a truncated row would otherwise create a line with a quantity and no article.

The unit is written with setVar on the line that add returns, and only when the cell is not empty. UnMisura has no setter, and giving it one would make it editable in the property grid, which is a different decision. It also leaves the signature of add alone. The drawing queries and the calculation panel create lines through the add overloads, and a new parameter would serve only this import.

Number parsing stays with Convert.ToDouble and therefore with the current culture, so whether a comma or a point is the decimal separator is decided as it is today. One limit concerns encoding: the StreamReader is opened without an explicit encoding and so reads UTF-8 by default. An accented Quantità saved in an older code page would not match, and the file would then be read by position. The unaccented title avoids this, so changing the encoding is not needed here.

Tests should pin the untitled five-field row, including an ignored fifth field, and an untitled row with four or six fields that is still skipped. For titled files they should cover reordered columns, mixed case, the accented title, an unknown extra column, a missing Categoria column and a row that is too short. One test should import a unit for an Articolo that is absent from the price list and read it back, and another should confirm that the price-list unit still wins when the item exists. A first row that titles only Articolo should leave the positional reading in force.

@@ -4,7 +4,8 @@
  * itself: they are looked up on each read from the price-list object (type 101) whose Articolo
  * matches, and Importo is derived from them. Lines are created through the static add overloads,
  * either from explicit values, from CSV import, or from a computable object resolved against a
- * criterion. init fills the static category list that objStringConverter offers in the property
+ * criterion. CSV import reads its fields by position, or by title when the first row names the
+ * columns. init fills the static category list that objStringConverter offers in the property
  * grid, so it must have run before that drop-down is shown.
  */
 using System;
@@ -29,6 +30,26 @@
         /// </summary>
         public static string[] _ListofArticoli;
 
+        // Indexes into _csvTitles and into the arrays of column positions used by loadCSV.
+        private const int csvArticolo = 0;
+        private const int csvCategoria = 1;
+        private const int csvDescrizione = 2;
+        private const int csvQuantita = 3;
+        private const int csvUnMisura = 4;
+
+        /// <summary>
+        /// Column titles that loadCSV recognises in the first row of a file, in the order of the
+        /// csv* indexes above.
+        /// </summary>
+        private static readonly string[] _csvTitles = new string[5]
+        {
+            "Articolo",
+            "Categoria",
+            "Descrizione",
+            "Quantita",
+            "UnMisura"
+        };
+
         [DisplayName("Num.")]
         [Description("Numero d'ordine")]
         [Category("A) Generale")]
@@ -83,9 +104,9 @@
         {
             get
             {
-                // The stored unit is only a fallback; a price-list item with the same Articolo
-                // overrides it. The result is written back through setVarS, whose return value is
-                // what the getter returns.
+                // The stored unit, which a CSV import can supply, is only a fallback; a price-list
+                // item with the same Articolo overrides it. The result is written back through
+                // setVarS, whose return value is what the getter returns.
                 string retStr = getVarS("UnMisura");
                 var ep = (csiVoceElencoPrezzi) component.getObject(101, "Articolo", Articolo);
                 if (!object.Equals(ep, null))
@@ -461,14 +482,22 @@
         }
 
         /// <summary>
-        /// Blank lines and lines starting with "#" or "//" are skipped. A row is used only when it
-        /// has exactly five ';'-separated fields: 0 Articolo, 1 Categoria, 2 Descrizione, 3
-        /// quantity; field 4 is not read. Rows with any other count, such as the six-field rows
-        /// saveCSV writes, are skipped.
+        /// Blank lines and lines starting with "#" or "//" are skipped; fields are separated by
+        /// ';'. When the first remaining row holds the titles Articolo and Quantita, the columns
+        /// are taken from its titles: Categoria, Descrizione and UnMisura are optional, columns
+        /// with other titles are ignored, and a row that does not reach every titled column is
+        /// skipped.
+        /// Without such a title row, a row is used only when it has exactly five fields: 0
+        /// Articolo, 1 Categoria, 2 Descrizione, 3 quantity; field 4 is not read. Rows with any
+        /// other count, such as the six-field rows saveCSV writes, are then skipped.
         /// </summary>
         public void loadCSV(string filename)
         {
             var sr = new System.IO.StreamReader(filename);
+            // Positions of the layout without titles, which has no column for the unit.
+            int[] columns = new int[5] { 0, 1, 2, 3, -1 };
+            bool bFirstRow = true;
+            bool bTitles = false;
             string strLine;
             while (!object.Equals((strLine = sr.ReadLine()), null))
             {
@@ -481,11 +510,32 @@
                 if (object.Equals(items, null))
                     continue;
 
-                if (items.Length == 5)
+                // Only the first row can be a title row; it carries no line of its own.
+                if (bFirstRow)
+                {
+                    bFirstRow = false;
+                    int[] titled = readCsvTitles(items);
+                    if (!object.Equals(titled, null))
+                    {
+                        columns = titled;
+                        bTitles = true;
+                        continue;
+                    }
+                }
+
+                if (bTitles ? reachesCsvColumns(items, columns) : items.Length == 5)
                 {
                     try
                     {
-                        add(component, items[1], items[0], items[2], Convert.ToDouble(items[3]));
+                        csiVoceComputo newItem = add(component,
+                            getCsvField(items, columns[csvCategoria]),
+                            getCsvField(items, columns[csvArticolo]),
+                            getCsvField(items, columns[csvDescrizione]),
+                            Convert.ToDouble(getCsvField(items, columns[csvQuantita])));
+
+                        string unMisura = getCsvField(items, columns[csvUnMisura]);
+                        if (!unMisura.Equals(""))
+                            newItem.setVar("UnMisura", unMisura);
                     }
                     catch
                     {
@@ -495,5 +545,52 @@
             }
             sr.Close();
         }
+
+        /// <summary>
+        /// Returns the position of each _csvTitles entry in the row, -1 for a title that is not
+        /// there, or null when the row lacks Articolo or Quantita and so is not a title row. When
+        /// a title is repeated, its first column is taken.
+        /// </summary>
+        private static int[] readCsvTitles(string[] items)
+        {
+            int[] columns = new int[_csvTitles.Length];
+            for (int i = 0; i < _csvTitles.Length; i++)
+            {
+                string title = _csvTitles[i];
+                columns[i] = Array.FindIndex(items, p => isCsvTitle(p, title));
+            }
+
+            if (columns[csvArticolo] < 0 || columns[csvQuantita] < 0)
+                return null;
+            return columns;
+        }
+
+        private static bool isCsvTitle(string field, string title)
+        {
+            // Case and surrounding blanks do not count, and the accented spelling of Quantita is
+            // accepted too.
+            string text = field.Trim();
+            if (text.Equals("Quantità", StringComparison.OrdinalIgnoreCase))
+                text = "Quantita";
+            return text.Equals(title, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool reachesCsvColumns(string[] items, int[] columns)
+        {
+            foreach (int column in columns)
+            {
+                if (column >= items.Length)
+                    return false;
+            }
+            return true;
+        }
+
+        private static string getCsvField(string[] items, int column)
+        {
+            // A column the file does not have reads as an empty field.
+            if (column < 0)
+                return "";
+            return items[column];
+        }
     }
 }
